The start-menu tests mostly check several things together, so some behaviours are never pinned down on their own. The one-second colony delay is only tested from a fresh start, never counted from a later click. The load canvas is not checked while the delay runs. Slider truncation is shown for one value only. Bad commands are only tested as a batch, and "show Nothing" is never checked. The nurse and soldier ads are only clicked together. Each of these should be covered on its own, so a regression in one cannot hide behind another.

These tests drive the start menu through Game.Run and then look at scene names, canvases, stored preferences and the returned log text. Each test is short, but most of them check several behaviours inside one scenario. When a behaviour is only ever exercised together with others, a regression in one part can be masked by another. I want to widen the coverage along lines the file already sets out, without loosening any existing check.

The first gap is timing. The colony-size test clicks colonylarge at time zero and checks the scene at 0.9 and again 0.2 later. That cannot tell "one second after the click" apart from "one second after the game started". A timer running from game start would pass it just as well. So I add a test that waits 0.5 first, then clicks, then waits 0.9. Under a click-relative delay the scene must still be "uiscene" at 0.9 after the click, which is 1.4 seconds into the run, and "antterrain" 0.2 later. Under a start-relative timer it would already have switched. The assertions are the same ones the original test uses, only shifted.

The checkPAth test has a related weakness. It waits a flat 1.1 seconds and checks that the colony opened. The load canvas is only checked right after the click, and the file's own header calls the delay one second. I split the wait into 0.9 plus 0.2, the same total of 1.1, so the final check is unchanged. Between the two waits I assert that the scene is still "uiscene" and that CanvasLoad is still enabled. A checkPAth that jumped straight to the colony, or hid the canvas at once, now fails.

For graphics, the test shows that 200.7 is stored as 200. It reads the value straight back from PlayerPrefs in the same session, while the colony-size test deliberately calls PlayerPrefs.Reload to prove the value was really saved. I add the same reload and re-check for "grafik" in the existing test. That guards against a setting that is only held in memory.

Truncation rests on a single input, so I add a Theory over string slider values with their expected stored ints: "100" gives 100, "150.99" gives 150, "199.5" gives 199. I pass the values as strings, not doubles. Formatting a double could produce a comma in some cultures, and the command text must read the same as the existing "slider Slider 200.7". I stay between the two values the file already uses, 100 and 200.7, so I do not guess at the slider's range. 199.5 is the sharp case: rounding would give 200, cutting gives 199. After the reload, each case must still give the same number.

I do not extend the far-clip side of the graphics test. The file only shows two points, 200 giving 400 and 100 giving 150. Those do not pin down a formula, so any further pairs I wrote would be guesses.

The error test runs five commands in one Run call and checks three messages, then checks that checkPAth at the end worked. That shows the run goes on after a bad command. It does not show that each command alone prints its message, because one message could in principle come from a different command. "show Nothing" is issued but no assertion covers it, even though the comment says each bad command prints its error. I keep that Fact as it is and add a Theory that runs one bad command per case. The cases are "click Nothing load", "click Loader fly", "show Nothing" and "wait x", each paired with its expected text from the existing asserts. For "show Nothing" no exact message is given anywhere, so I only require the "error:" prefix that all the others share; I do not invent wording. After the bad command the scene must still be "uiscene", and a following checkPAth must still enable CanvasLoad. I considered also asserting that CanvasLoad starts disabled, but nothing in the file states the initial state, so I leave it out.

The ad test for new ants clicks both loadAddforaNewAnt and loadAddforaNewSoldierAnts, then expects two ants, exactly one nurse, the dialog closed and Button_newant active. Those counts suggest each ad adds one ant and only the first adds a nurse, but the combined test cannot say which click produced the nurse. If the soldier ad wrongly added a nurse and the nurse ad added a non-nurse ant, the totals would still match. So I add two tests.

In the first, loadAddforaNewAnt alone, then a wait of 0.1, must give NummberofAnts of 1, a single nurse, Canvas_Dialog disabled and Button_newant active. That is the existing expectation cut down to one click. In the second, loadAddforaNewSoldierAnts alone must also give 1 ant, but Ants("nurse") must be empty, and the dialog must close. I leave Button_newant out of the soldier case: the combined test cannot say which ad re-enables it, so asserting it would be a guess.

As an example of the difference, take a nurse ad that counted its ant but spawned it with the soldier role. Today the combined test would still see two ants. It would probably fail on the nurse count, but a soldier ad that spawned a nurse would make up for it and the test would pass. With the split tests, the nurse case sees zero nurses and fails, and the soldier case sees one nurse and fails too. Likewise, under a start-relative colony timer, the click-relative test finds "antterrain" at 1.4 seconds where it expects "uiscene".

I also update the header comment so it still describes what the file checks: the delay counted from the click, graphics values cut to whole numbers, each unreadable command on its own, and the nurse or soldier an ad adds. Everything new calls only what the file already uses: Game, Run, Get, Colony, Ants, Obj, Engine.activeScene and PlayerPrefs, with xUnit's Theory and InlineData from the existing using directive. No existing assertion is dropped or relaxed.

@@ -1,7 +1,8 @@
 /*
- * Checks the start menu: the stored colony size and its one-second delay, the load canvas,
- * graphics settings, error output for unreadable commands, quitting, store links and ads. Commands
- * go through Game.Run, whose return value is the log text each check searches.
+ * Checks the start menu: the stored colony size and its one-second delay, counted from the click,
+ * the load canvas, graphics settings cut to whole numbers, error output for each unreadable
+ * command, quitting, store links, ads and the nurse or soldier an ad adds. Commands go through
+ * Game.Run, whose return value is the log text each check searches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,13 +26,28 @@
 	}
 
 	[Fact]
+	public void TheColonyDelayCountsFromTheClick()
+	{
+		using Game g = new Game();
+		// Time spent in the menu before the click does not shorten the one-second delay.
+		g.Run("wait 0.5", "click Loader colonylarge", "wait 0.9");
+		Assert.Equal("uiscene", Engine.activeScene);
+		g.Run("wait 0.2");
+		Assert.Equal("antterrain", Engine.activeScene);
+	}
+
+	[Fact]
 	public void CheckPathShowsTheLoadCanvasAndOpensTheColony()
 	{
 		using Game g = new Game();
 		g.Run("click Loader checkPAth");
 		Assert.True(g.Get<Canvas>("CanvasLoad").enabled);
 		Assert.False(g.Get<Canvas>("CanvasSize").enabled);
-		g.Run("wait 1.1");
+		// The load canvas stays up for the same one-second delay before the colony opens.
+		g.Run("wait 0.9");
+		Assert.Equal("uiscene", Engine.activeScene);
+		Assert.True(g.Get<Canvas>("CanvasLoad").enabled);
+		g.Run("wait 0.2");
 		Assert.Equal("antterrain", Engine.activeScene);
 	}
 
@@ -42,6 +58,8 @@
 		// 200.7 is kept as 200, cut rather than rounded, and the colony then opens with a far clip
 		// plane of 400.
 		g.Run("slider Slider 200.7", "click Loader loadwithsetting");
+		Assert.Equal(200, PlayerPrefs.GetInt("grafik"));
+		PlayerPrefs.Reload();
 		Assert.Equal(200, PlayerPrefs.GetInt("grafik"));
 		g.Colony();
 		Assert.Equal(400, g.Get<Camera>("Main Camera").farClipPlane);
@@ -57,6 +75,20 @@
 		Assert.Equal(100, terrain.basemapDistance);
 	}
 
+	[Theory]
+	[InlineData("100", 100)]
+	[InlineData("150.99", 150)]
+	[InlineData("199.5", 199)]
+	public void GraphicsSettingIsCutToAWholeNumber(string value, int stored)
+	{
+		using Game g = new Game();
+		// Fractions are cut, never rounded, and the stored value survives a reload.
+		g.Run("slider Slider " + value, "click Loader loadwithsetting");
+		Assert.Equal(stored, PlayerPrefs.GetInt("grafik"));
+		PlayerPrefs.Reload();
+		Assert.Equal(stored, PlayerPrefs.GetInt("grafik"));
+	}
+
 	[Fact]
 	public void ACommandNamingNoObjectOrMethodPrintsAnErrorAndTheRunGoesOn()
 	{
@@ -69,6 +101,22 @@
 		Assert.Contains("error: cannot read 'wait x'", log);
 		Assert.True(g.Get<Canvas>("CanvasLoad").enabled);
 		Assert.Contains("error: cannot read 'click MapArrow rotate 0,90'", g.Run("scene antterrain", "click MapArrow rotate 0,90"));
+	}
+
+	[Theory]
+	[InlineData("click Nothing load", "error: no object Nothing")]
+	[InlineData("click Loader fly", "error: no method fly on Loader")]
+	[InlineData("show Nothing", "error:")]
+	[InlineData("wait x", "error: cannot read 'wait x'")]
+	public void EachUnreadableCommandAloneLeavesTheMenuWorking(string command, string error)
+	{
+		using Game g = new Game();
+		// A bad command on its own prints its error, leaves the menu open and does not stop the
+		// next command.
+		Assert.Contains(error, g.Run(command));
+		Assert.Equal("uiscene", Engine.activeScene);
+		g.Run("click Loader checkPAth");
+		Assert.True(g.Get<Canvas>("CanvasLoad").enabled);
 	}
 
 	[Fact]
@@ -119,4 +167,27 @@
 		Assert.False(g.Get<Canvas>("Canvas_Dialog").enabled);
 		Assert.True(g.Obj("Button_newant").activeSelf);
 	}
+
+	[Fact]
+	public void ANurseAdAloneAddsOneNurse()
+	{
+		using Game g = new Game();
+		g.Colony();
+		g.Run("click Admanager loadAddforaNewAnt", "wait 0.1");
+		Assert.Equal(1, g.Get<Colony>("Colony").NummberofAnts);
+		Assert.Single(g.Ants("nurse"));
+		Assert.False(g.Get<Canvas>("Canvas_Dialog").enabled);
+		Assert.True(g.Obj("Button_newant").activeSelf);
+	}
+
+	[Fact]
+	public void ASoldierAdAloneAddsAnAntButNoNurse()
+	{
+		using Game g = new Game();
+		g.Colony();
+		g.Run("click Admanager loadAddforaNewSoldierAnts", "wait 0.1");
+		Assert.Equal(1, g.Get<Colony>("Colony").NummberofAnts);
+		Assert.Empty(g.Ants("nurse"));
+		Assert.False(g.Get<Canvas>("Canvas_Dialog").enabled);
+	}
 }
